ReaderUtil can read a dictionary of IFastJsonDeserializable values, a list of strings and a dictionary of string lists, but nothing else. A type that holds a list of such objects, a dictionary of plain strings, or a dictionary of object lists has to write its own token loop, with its own handling of nulls, comments and closing tokens. Please support those three shapes as public readers alongside the existing ones, following the same rules for null, comments, repeated keys and unexpected tokens. Existing readers must keep their signatures, results and exceptions.

The collection readers cover an uneven set of shapes. There are two kinds of leaf value, strings and types implementing IFastJsonDeserializable, and three containers that make sense around them: a list, a dictionary, and a dictionary of lists. Strings have the list and the dictionary of lists but no plain dictionary. Deserializable types have the plain dictionary but neither of the list forms. So three of the six combinations are missing, and which three looks like a matter of what was needed first.

The cause is that each reader carries its own loop with the value handling written into it. ReadDictionary and ReadDictionaryListString walk an object in the same way: check for null, check the opening token, read a property name, read on to the value, store it. They differ only in how the value is produced. ReadListString has the equivalent array walk with ReadString fixed inside it. Every new shape therefore means another copy of a loop, and a caller who needs one today has to write that copy outside this class.

The obvious cheap route is to add three more methods in the present style. I don't want that, because it would leave six loops that must agree on when to skip comments, how to treat a null and which closing token to insist on. Those are the details that drift apart when copied. The part that varies is small and has a uniform shape already: ReadString and ReadListString both take a JsonReader and a JsonConverters and return a value. That fits a Func, so one array loop and one object loop can each take the value reader as an argument.

That gives two private loops, ReadListOf and ReadDictionaryOf, and the public methods become one-line choices of value reader. ReadListString passes ReadString, and ReadDictionaryListString passes ReadListString itself, which is how it already produces its values. The missing shapes follow the same way: ReadList takes a deserializable T, ReadDictionaryString mirrors the naming of ReadListString, and ReadDictionaryList composes ReadList inside the object loop. I keep the loops private because their contract with the value reader is easy to break from outside; the public surface should stay a set of named shapes.

The deserializable case needs one small piece of its own. ReadDictionary currently tests for a null value inside the loop and stores default(T), otherwise it creates a T and calls Deserialize. I move that decision into a private ReadValue, so that list elements and dictionary values get identical treatment. The loop then hands every value over, null included, and the value reader decides what null becomes. ReadListString already returns null for a null token, so null list values in a dictionary still end up as null entries.

The contract deserves to be written down, since the loops depend on it. The value reader is called with the reader on the value's first token and has to leave it on the last one. If it stops short, the next read lands inside the value, and if it runs past, an entry gets swallowed. This is what ReadDictionary already expects of Deserialize, so existing implementations should satisfy it, but it now applies to list elements as well, and the comment on the object loop should say so.

Take the object {"a": null, "b": null} read through ReadDictionary with a class as T. Under the present lines the loop sees the null token twice and assigns default(T) each time, giving two entries that are both null. Under the new lines the loop calls ReadValue for each, which sees the same null token and returns default(T), so the dictionary is the same. If T is a struct, both versions store its default value. The order of reads does not change either, because ReadValue advances nothing before calling Deserialize.

Now take {"a": [{}, null], "b": null}, meant as lists of a deserializable class. No present method accepts it: ReadDictionaryListString passes the first array to ReadListString, whose element reader accepts only strings and nulls, so the inner object throws. With ReadDictionaryList the object loop lands on the array and calls ReadList, which adds whatever T's Deserialize returns for the empty object, assuming that type accepts one, and then a null. The key b maps to a null list, and the result has two entries.

Malformed input should fail where it fails now. The array loop runs until EndArray or the end of input and then calls EnsureToken for EndArray, so a truncated array is still rejected rather than returned half full. The object loop leaves on the first token that is not a property name and is checked for EndObject afterwards. For ReadListString on ["x", 3], the 3 still goes to ReadString and still throws. A wrong element in a list of objects is left to T's Deserialize; BundleInfo, for one, checks for StartObject with EnsureToken, and I would expect other implementations to do likewise.

There is a cost to consider in code that exists to be fast. Passing a method as a Func probably allocates a delegate per call on many compilers, so each collection read may create one extra small object, and a dictionary of lists one per inner list. Next to the list or dictionary being built that is minor, and it happens per collection rather than per element. Each element does gain an indirect call. I accept both in exchange for having the token rules in one place; caching delegates in static fields would add machinery I can't justify without a measurement.

For callers, the public signatures of ReadDictionary, ReadListString and ReadDictionaryListString stay as they are, including the constraint on T. AssetPathsManifest calls ReadDictionary with BundleInfo and also uses ReadDictionaryListString, and both calls keep compiling and keep their results. The only thing they could notice is a different stack trace when something throws. Func lives in the System namespace, so that import is needed, and the opening comment should describe the wider set of shapes and the shared loops.

Tests should pin the new shapes and the old ones together. For each of the six collection readers I would cover a null in place of the whole collection, an empty collection, a null entry inside it, and a comment between entries. The dictionaries also need a repeated key, where the later value has to win. A list of objects followed by a sibling property is worth having, because it shows that the reader finishes on EndArray and not one token past it. Last, ReadListString with a number in the array should still throw a JsonSerializationException.

@@ -1,10 +1,12 @@
 /*
- * Reads JSON with a Newtonsoft JsonReader into strings, string lists, dictionaries of lists and
- * dictionaries of IFastJsonDeserializable values. Each reader first handles a JSON null and then
- * checks the opening token with EnsureToken. The collection readers step forward with
+ * Reads JSON with a Newtonsoft JsonReader into strings, and into lists, dictionaries and
+ * dictionaries of lists that hold strings or IFastJsonDeserializable values. The collection readers
+ * share two loops, ReadListOf and ReadDictionaryOf. Each loop first handles a JSON null and then
+ * checks the opening token with EnsureToken. The loops step forward with
  * ReadPastComments, so comment tokens between entries are skipped. Any unexpected token throws a
  * JsonSerializationException, and GetPositionInSource adds the reader's location to its message.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,12 +47,25 @@
     }
 
     /// <summary>
-    /// Each loop pass takes two reads: the first lands on a property name and the second on its
-    /// value. A value other than null is handed to T's Deserialize with the reader on the value's
-    /// first token. If a key repeats, the later value overwrites the earlier one.
+    /// Reads an object whose values are all T. A null value is stored as default(T).
     /// </summary>
     public static Dictionary<string, T> ReadDictionary<T>(JsonReader reader, JsonConverters converters)
       where T : IFastJsonDeserializable, new() {
+      return ReadDictionaryOf<T>(reader, converters, ReadValue<T>);
+    }
+
+    public static Dictionary<string, string> ReadDictionaryString(JsonReader reader, JsonConverters converters) {
+      return ReadDictionaryOf<string>(reader, converters, ReadString);
+    }
+
+    /// <summary>
+    /// Each loop pass takes two reads: the first lands on a property name and the second on its
+    /// value. Every value, null included, is handed to readValue with the reader on the value's
+    /// first token, and readValue must leave the reader on the value's last token. If a key repeats,
+    /// the later value overwrites the earlier one.
+    /// </summary>
+    private static Dictionary<string, T> ReadDictionaryOf<T>(
+      JsonReader reader, JsonConverters converters, Func<JsonReader, JsonConverters, T> readValue) {
       if (reader.TokenType == JsonToken.Null) {
         return null;
       }
@@ -59,11 +74,7 @@
       while (ReadPastComments(reader) && reader.TokenType == JsonToken.PropertyName) {
         var key = (string) reader.Value;
         ReadPastComments(reader);
-        if (reader.TokenType == JsonToken.Null) {
-          dictionary[key] = default(T);
-        } else {
-          dictionary[key] = (T) new T().Deserialize(reader, converters);
-        }
+        dictionary[key] = readValue(reader, converters);
       }
       // The loop stops on the first token that is not a property name, or when input ends;
       // anything other than EndObject is rejected here.
@@ -72,34 +83,49 @@
     }
 
     public static List<string> ReadListString(JsonReader reader, JsonConverters converters) {
+      // Elements go through ReadString, so a JSON null element is added as null and any other
+      // non-string element throws.
+      return ReadListOf<string>(reader, converters, ReadString);
+    }
+
+    /// <summary>
+    /// Reads an array whose elements are all T. A null element is added as default(T).
+    /// </summary>
+    public static List<T> ReadList<T>(JsonReader reader, JsonConverters converters)
+      where T : IFastJsonDeserializable, new() {
+      return ReadListOf<T>(reader, converters, ReadValue<T>);
+    }
+
+    private static List<T> ReadListOf<T>(
+      JsonReader reader, JsonConverters converters, Func<JsonReader, JsonConverters, T> readElement) {
       if (reader.TokenType == JsonToken.Null) {
         return null;
       }
       EnsureToken(JsonToken.StartArray, reader);
-      var list = new List<string>();
-      // Elements go through ReadString, so a JSON null element is added as null and any non-string
-      // element throws.
+      var list = new List<T>();
       while (ReadPastComments(reader) && reader.TokenType != JsonToken.EndArray) {
-        list.Add(ReadString(reader, converters));
+        list.Add(readElement(reader, converters));
       }
       EnsureToken(JsonToken.EndArray, reader);
       return list;
     }
 
     public static Dictionary<string, List<string>> ReadDictionaryListString(JsonReader reader, JsonConverters converters) {
+      // A null list value is stored as a null entry, since ReadListString gives null for it.
+      return ReadDictionaryOf<List<string>>(reader, converters, ReadListString);
+    }
+
+    public static Dictionary<string, List<T>> ReadDictionaryList<T>(JsonReader reader, JsonConverters converters)
+      where T : IFastJsonDeserializable, new() {
+      return ReadDictionaryOf<List<T>>(reader, converters, ReadList<T>);
+    }
+
+    private static T ReadValue<T>(JsonReader reader, JsonConverters converters)
+      where T : IFastJsonDeserializable, new() {
       if (reader.TokenType == JsonToken.Null) {
-        return null;
+        return default(T);
       }
-      EnsureToken(JsonToken.StartObject, reader);
-      var dictionary = new Dictionary<string, List<string>>();
-      while (ReadPastComments(reader) && reader.TokenType == JsonToken.PropertyName) {
-        var key = (string) reader.Value;
-        ReadPastComments(reader);
-        // A null list value is stored as a null entry through ReadListString's null branch.
-        dictionary[key] = ReadListString(reader, converters);
-      }
-      EnsureToken(JsonToken.EndObject, reader);
-      return dictionary;
+      return (T) new T().Deserialize(reader, converters);
     }
 
     /// <summary>
